A special levy can only be booked as one receivable per owner, all on the same dates. When the owners pay in monthly instalments, the user has to divide the levy and repeat the booking for every month, and nothing keeps the parts equal to the total.

The view model should take a number of instalments, `AnzahlRaten`, defaulting to 1. Booking then posts each owner's amount in that many monthly parts that add up to the cent, leaves out empty parts, moves both dates along and numbers the parts in the booking text. `AnzahlGebucht` counts the receivables posted. Fewer than one instalment is refused with a message. A single instalment books exactly as today.

ListeBuchen walks the rows once and creates one Buchung per row. That Buchung takes its amount from x.Betrag, its text from Buchungstext, its Buchungsdatum from the property of the same name and its Erfassungsdatum from Zahlungsdatum. Those last three are the same for every owner, so a run can only express a levy that falls due in one piece.

Someone who wants three monthly instalments has to divide the amount by hand, book, move the dates, and book again twice. Each of those runs is its own transaction, because the transaction begins and commits inside ListeBuchen. A failure in the second month would leave the first one posted. The manual division also brings its own cent errors: 1000.00 in three parts of 333.33 makes 999.99.

The natural place for the feature is between the selected rows and the posting loop. I turn the list of rows into a list of receivables still to be posted, each holding its row, amount, dates and text, and let the existing loop run over that list. The owner still comes from the row, so the loop keeps x as a local and the code that reads x.Original stays as it is. Only the four values that differ between instalments come from the new entry.

The obvious alternative is an inner loop around the DoBuchung step, reusing one helper per owner. I decide against it because today a Buchungshelper is built anew for each posting, with the owner's bookings loaded just before. Whether one helper copes with several postings in a row depends on its own code and would have to be checked. Building it anew for every instalment keeps the pattern already in use. The price is a few more reads per owner, which is acceptable for a booking started by hand.

Another option is to divide Betrag by the number of instalments and run the whole booking repeatedly. That would round the total first and the owners' shares afterwards, so an owner's parts need not match the amount shown in the row. Dividing each row's final amount keeps the row as the reference, and the parts of every owner add up to exactly what the user sees.

The division works in whole cents. The amount becomes a long, integer division gives the base part, and the remainder goes out one cent at a time to the first instalments. I prefer this to rounding each part and letting the last one absorb the difference, because that goes wrong for small amounts: 0.15 in ten parts rounds to 0.02 each, nine of them already make 0.18, and the last would be −0.03.

Take a row of 1000.00 with both dates on 31 January 2025 and three instalments wanted. The present loop has no way to express that and posts one receivable of 1000.00 dated 31 January. Under the new code 100000 cents give a base of 33333 and a remainder of 1, so the parts are 333.34, 333.33 and 333.33. They are dated 31 January, 28 February and 31 March, and their texts end in (Rate 1/3), (Rate 2/3) and (Rate 3/3).

Negative amounts matter as well, since the requirement for a postable row is about magnitude, not sign. In C# both integer division and the remainder follow the sign of the dividend, so −100.00 in three parts gives a base of −3333 and a remainder of −1. Adding the sign of the remainder to the first part yields −33.34, −33.33 and −33.33, which again meets the total.

Very small amounts need a rule too. With 0.02 in three parts the third would be zero, and a receivable of nothing only clutters an account. The split stops at the first empty part, which is safe because every later part is empty as well. The numbering uses the count of parts that really exist, so that owner gets 1/2 and 2/2 and no reference to a missing third.

Both dates move by the same number of months, so the distance between them stays what the user entered, apart from the differing lengths of the months. I count each date from the entered one and not from the previous instalment. Otherwise a start on 31 January would slip to 28 February and stay on the 28th for the rest of the plan. I leave out a setting for other spacings, because monthly covers the need described and a further field can follow separately.

Existing use must not shift. The new value starts at 1, and for 1 the split returns the row amount untouched, without the conversion to cents, so an amount with more decimals is posted as it is today. AddMonths(0) leaves the dates alone, and the text gets no suffix. The booking dialog creates the view model, calculates and books without setting a number of instalments, so it keeps its present result until it offers a field for it.

A number below 1 makes no sense, and zero would otherwise end in a division by zero. BuchungsdataOk already rejects a missing building or target with an ApplicationException for the user, so the check belongs there, after the two existing ones so that their order stays. The receivables are also built before BeginTransaction, so a date pushed beyond what DateTime can hold fails with nothing open. AnzahlGebucht has to follow the new list: two rows in three parts are six receivables, while two rows in one part remain two.

The comments that speak of one receivable per row, of the counted rows and of the validated inputs need to move along with this. Two things outside this class still have to be checked: whether the column for the booking text has room for the suffix, and whether the dunning logic treats receivables with a later date as not yet due. The second is probably so, since the dialog already lets the user enter any date.

A test should book a row of 1000.00 in three instalments and pin the three amounts, their sum, both dates including the 31st, and the texts. Further cases are a negative row, a row of 0.02 that yields only two receivables, and zero instalments, which must throw and leave nothing posted. The existing test that expects AnzahlGebucht to be 2 for two owners should pass unchanged, and it guards the default.

@@ -1,5 +1,5 @@
 /*
- * Spreads one special levy amount across the owners of a building and books it as a receivable for
+ * Spreads one special levy amount across the owners of a building and books one or more receivables for
  * each owner. Choosing a building runs GebäudeChanged from the setter: it builds an AnteileHelper,
  * reloads the building's reserve accounts and distribution keys, and preselects a key. Choosing a
  * key runs FillGrid, which fills Sonderumlagen with the helper's rows for that key.
@@ -47,6 +47,7 @@
         private string _buchungstext;
         private string _belegnummer;
         private string _summe;
+        private int _anzahlRaten = 1;
         private ObservableCollection<Gebäudekonto> _rücklagen;
         private Gebäudekonto _rücklage;
         private EinnahmeArt _einnahmeartSonderumlage;
@@ -418,7 +419,31 @@
 
 
         /// <summary>
-        /// Number of rows posted by the last successful ListeBuchen. It is set only after the
+        /// Number of monthly instalments into which ListeBuchen splits the amount of each owner.
+        /// With 1 the whole amount is posted at once. A value below 1 is accepted here and
+        /// rejected by ListeBuchen.
+        /// </summary>
+        public int AnzahlRaten
+        {
+            get
+            {
+                return _anzahlRaten;
+            }
+            set
+            {
+                if (value == _anzahlRaten)
+                {
+                    return;
+                }
+
+                _anzahlRaten = value;
+                OnPropertyChanged("AnzahlRaten");
+            }
+        }
+
+        /// <summary>
+        /// Number of receivables posted by the last successful ListeBuchen, counting every
+        /// instalment of every row. It is set only after the
         /// commit, so a failed run leaves the previous count.
         /// </summary>
         public int AnzahlGebucht { get; private set; }
@@ -468,8 +493,9 @@
 
 
         /// <summary>
-        /// Posts one receivable per row. Validation (building and target selected) throws before
-        /// anything is written, and so does a row set with no amount of at least 0.01 in magnitude.
+        /// Posts one receivable per row and instalment. Validation (building and target selected,
+        /// at least one instalment) throws before anything is written, and so does a row set with
+        /// no amount of at least 0.01 in magnitude.
         /// All rows share one transaction: any exception rolls back every posting of this run and
         /// is rethrown.
         /// </summary>
@@ -485,14 +511,18 @@
                     throw new ApplicationException("Habe kein Betrag > 0 gefunden.");
                 // Loaded once before the loop and shared by the helper of every owner.
                 var mahngebühren = new MahngebührenManager(_database).SelectById();
+                // Built before the transaction starts, so a failure here leaves nothing open.
+                var raten = RatenErstellen(liste);
                 try
                 {
                     if (Gebäude == null) throw new NullReferenceException("Gebäude");
                     _database.BeginTransaction();
-                    foreach (var x in liste)
+                    foreach (var rate in raten)
                     {
-                        // For each owner the helper gets only that owner's own bookings and open
-                        // items, so each posting is processed against that owner's account.
+                        var x = rate.Umlage;
+                        // The helper gets only that owner's own bookings and open items. They are
+                        // read again for every instalment, so each posting is processed against
+                        // the owner's account as it stands at that point.
                         var lst = new BuchungenManager(_database).SelectByKonto(BuchungskontoType.Eigentümer,
                             x.Original.Id, true);
                         var helper = new Buchungshelper(_database)
@@ -510,11 +540,11 @@
                             EigentümerId                = x.Original.Id,
                             IstForderung                = true,
                             Buchungstyp                   = Buchungstyp.Sonderbuchung,
-                            Buchungstext                = Buchungstext,
+                            Buchungstext                = rate.Buchungstext,
                             Beleg                       = Belegnummer,
-                            Betrag                      = x.Betrag,
-                            Buchungsdatum               = Buchungsdatum,
-                            Erfassungsdatum               = Zahlungsdatum,
+                            Betrag                      = rate.Betrag,
+                            Buchungsdatum               = rate.Buchungsdatum,
+                            Erfassungsdatum               = rate.Zahlungsdatum,
                             Einnahmeart                 = EinnahmeArt.Sonderumlage,
                             EinnahmeartSonderumlage     = EinnahmeartSonderumlage,
                             BuchungszielId              = Buchungsziel.Id
@@ -546,7 +576,7 @@
                 }
                 _database.Commit();
 
-                AnzahlGebucht = liste.Count;
+                AnzahlGebucht = raten.Count;
             }
         }
 
@@ -603,14 +633,83 @@
         }
 
         /// <summary>
-        /// Never returns false: a missing building or booking target throws an ApplicationException
-        /// carrying the message for the user.
+        /// Never returns false: a missing building or booking target, or fewer than one instalment,
+        /// throws an ApplicationException carrying the message for the user.
         /// </summary>
         private bool BuchungsdataOk()
         {
             if (Gebäude == null) throw new ApplicationException("Bitte Gebäude auswählen!");
             if (Buchungsziel == null) throw new ApplicationException("Bitte Verwendungszweck auswählen!");
+            if (AnzahlRaten < 1) throw new ApplicationException("Die Anzahl der Raten muss mindestens 1 sein!");
             return true;
+        }
+
+        /// <summary>
+        /// Builds the receivables to post, row by row, with the instalments of a row one month
+        /// apart. Every date is counted from the entered one, so a plan starting on the 31st
+        /// returns to the 31st after a shorter month.
+        /// </summary>
+        [NotNull]
+        private List<Rate> RatenErstellen(List<SonderumlageViewModel> liste)
+        {
+            var raten = new List<Rate>();
+            foreach (var x in liste)
+            {
+                var beträge = BetragAufteilen(x.Betrag, AnzahlRaten);
+                for (var i = 0; i < beträge.Count; i++)
+                {
+                    raten.Add(new Rate
+                    {
+                        Umlage        = x,
+                        Betrag        = beträge[i],
+                        Buchungsdatum = Buchungsdatum.AddMonths(i),
+                        Zahlungsdatum = Zahlungsdatum.AddMonths(i),
+                        Buchungstext  = beträge.Count > 1
+                            ? $"{Buchungstext} (Rate {i + 1}/{beträge.Count})".Trim()
+                            : Buchungstext
+                    });
+                }
+            }
+
+            return raten;
+        }
+
+        /// <summary>
+        /// Splits an amount into whole cents that add up to it again; leftover cents go to the
+        /// first instalments. Example: 1000.00 in 3 parts gives 333.34, 333.33 and 333.33.
+        /// </summary>
+        [NotNull]
+        private static List<double> BetragAufteilen(double betrag, int anzahl)
+        {
+            // A single instalment keeps the amount exactly as it is in the row.
+            if (anzahl == 1) return new List<double> {betrag};
+
+            var cents   = (long) Math.Round((decimal) betrag * 100);
+            var basis   = cents / anzahl;
+            // Has the sign of the amount, so negative amounts are split the same way.
+            var rest    = cents % anzahl;
+            var beträge = new List<double>();
+            for (var i = 0; i < anzahl; i++)
+            {
+                var teil = basis + (i < Math.Abs(rest) ? Math.Sign(rest) : 0);
+                // Fewer cents than instalments: all further parts would be empty too.
+                if (teil == 0) break;
+                beträge.Add((double) (teil / 100m));
+            }
+
+            return beträge;
+        }
+
+        /// <summary>
+        /// One receivable still to be posted: the whole amount of a row or one instalment of it.
+        /// </summary>
+        private class Rate
+        {
+            public SonderumlageViewModel Umlage { get; set; }
+            public double Betrag { get; set; }
+            public DateTime Buchungsdatum { get; set; }
+            public DateTime Zahlungsdatum { get; set; }
+            public string Buchungstext { get; set; }
         }
 
         private void UmlageschlüsselChanged()
